Code that opens a question popup and waits for it to close cannot tell from the popup how it ended. Once the wait is over, nothing says which answer was picked, or whether the popup was cancelled or closed from code without one. Each caller has to track that itself. After the wait, the popup should be able to report the position of the chosen answer among the answers it was given, and clearly signal when none was chosen. Existing callers, the closing behaviour and the order of answers must stay as they are.

The popup is built for coroutine use: a caller initialises it, yields on WaitForClose, and carries on once OnDestroy has set _isDisposed. That flag is the only thing the popup remembers about how it ended. It says that the popup is gone, not why. A click on an answer, a cancel, and a DestroyThis call from elsewhere all look the same to whoever was waiting.

This matters because all of those routes are really in use. Several callers, such as UpdateHelper and LanguageSelectorHelper, wait on WaitForClose, and some pass the popup's own DestroyThis as the cancel action. A caller that wants to branch after the wait probably has to set a local variable from each answer's own callback and treat an untouched variable as a cancel. That is bookkeeping the popup is better placed to do, since it creates the buttons and knows their order.

The place to record the choice is the loop that instantiates the answers. The button component already registers the popup's DestroyThis on Button.onClick, so the popup can add a second listener to the same event that stores the position. I take the position from list.Count just before the component is added, which is 0 for the first answer and rises by one each time. It is declared inside the loop body, so each lambda captures its own value; a counter declared outside the loop would leave every button reporting the final count.

I register the listener after component.Init, not before. Init is what prepares the button, and I do not want to depend on whether it resets listeners or assigns Button along the way. The consequence is that on a click the closing listener probably runs before mine. That is harmless: Unity's Destroy is deferred until later in the frame, and the remaining listeners of the same click still run. So the position is stored before OnDestroy sets _isDisposed, and therefore before WaitForClose can finish. The other side of this order is that an answer's own callback may still see the no-answer value, so the documentation should tell callers to read the result after the wait.

I considered handing back the answer model or the button component instead of a number. The component is a poor choice, because it is destroyed with the popup and Unity then makes it compare equal to null, which is exactly when the caller wants to look at it. An index stays valid, and the caller can apply it to the array it passed to Init. Changing WaitForClose to take a result callback would also work, but existing callers yield on it as it stands, and a plain property leaves that signature alone.

For the case with no answer I use -1 behind a public constant, so that callers compare against a name and not a bare number. The field starts at that value and only an answer click changes it. Cancelling, closing through DestroyThis, or opening the popup with an empty answer array therefore all leave it at -1. Reading the property after destruction is safe, because it touches only a managed int field and no Unity member of the component.

Take a popup with three answers where the user clicks the second. Today WaitForClose ends and the caller learns only that the popup has closed; with the change, ChosenAnswerIndex is 1. If the user cancels the same popup and the cancel action is DestroyThis, today's outcome is indistinguishable from the first, whereas the new property gives -1. Picking the first answer gives 0, which is why 0 cannot double as the empty value.

A test should open a popup with three answers, invoke the onClick of each in turn on a fresh instance, let WaitForClose finish, and expect 0, 1 and 2. That pins the per-iteration capture. A second case should close the popup through DestroyThis without a click and expect NoAnswerIndex. It is also worth checking that the popup still closes after a click, since the new listener shares the event with the one that closes it.

@@ -14,7 +14,9 @@
     /// A question popup with any number of answers. Init creates one button per answer model, sets
     /// the texts and an optional cancel listener, and chains up/down navigation between consecutive
     /// buttons. Start then focuses the first answer marked DefaultSelected. Choosing any answer
-    /// closes the popup, and WaitForClose yields until it is destroyed.
+    /// closes the popup, and WaitForClose yields until it is destroyed. After that,
+    /// ChosenAnswerIndex tells which answer was chosen, or NoAnswerIndex if the popup was
+    /// cancelled or closed from code.
     /// </summary>
     public class SimpleFlexibleQuestionPopupComponent : MonoBehaviour
     {
@@ -24,7 +26,13 @@
         [SerializeField] private GameObject _answerPrefab;
         private SimpleFlexibleQuestionButtonComponent[] _answers;
 
+        /// <summary>
+        /// Value of ChosenAnswerIndex as long as no answer has been chosen.
+        /// </summary>
+        public const int NoAnswerIndex = -1;
+
         private bool _isDisposed;
+        private int _chosenAnswerIndex = NoAnswerIndex;
 
         /// <summary>
         /// Init must have run before Start, because RefreshSelection reads _answers.
@@ -101,6 +109,13 @@
 
                 component.GetComponent<Layout.GridElement>().Parent = _answerContainer.GetComponent<RectTransform>();
                 component.Init(answer, this);
+
+                // Declared inside the loop so that each listener captures its own position.
+                // The click also closes the popup, but Destroy is deferred, so the choice is
+                // always stored before WaitForClose ends.
+                var answerIndex = list.Count;
+                component.Button.onClick.AddListener(() => _chosenAnswerIndex = answerIndex);
+
                 list.Add(component);
             }
 
@@ -117,6 +132,21 @@
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Position of the chosen answer in the array given to Init, or NoAnswerIndex when the
+        /// popup was cancelled or closed without choosing one. Read it once WaitForClose has
+        /// ended: the callback of an answer may run before the choice is stored. It can still be
+        /// read after the popup has been destroyed.
+        /// </summary>
+        public int ChosenAnswerIndex
+        {
+            get { return _chosenAnswerIndex; }
+        }
+
+        /// <summary>
+        /// Yields until the popup is destroyed, whether by an answer, by a cancel action that
+        /// closes it or by DestroyThis. ChosenAnswerIndex tells an answer from the other cases.
+        /// </summary>
         public IEnumerator WaitForClose()
         {
             while (!_isDisposed)
